When a contract group contains contracts that charge the same tax at different rates, the group totals merge all the tax into one amount and show only the rate that came first. Anyone reading that entry is told a rate that does not explain the amount. The totals should also keep how much of each tax was charged at each rate, and make it easy to tell, for one tax and for the whole group, that more than one rate is involved. The existing single entry per tax, its summed amount and its displayed rate must stay as they are.

AddTaxTotal looks for an entry in TaxTotals with the same TaxID. If it finds one, it adds taxAmount to it and drops taxRate on the floor; if not, it creates an entry with all three values. The comment above that condition says so openly: the first rate wins and a different rate is ignored. So the behaviour is known, but the result still misleads, because ContractGroupTaxTotal puts TaxAmount and TaxRate side by side as if one explained the other.

That is harmless as long as every contract in the group uses the same rate for a given tax. It stops being harmless when a rate changes between revisions, or when one TaxID covers contracts taxed at different rates. GetTotals in ContractGroup passes t.TaxID, t.TaxAmount and t.TaxRate for the taxes it sums, so the rate does arrive here each time. The information is lost inside this method and nowhere earlier, which makes this the right place to keep it.

Take three calls for TaxID 1: 50.00 at 0.05, then 91.00 at 0.13, then 65.00 at 0.13. Today the result is one entry with TaxAmount 206.00 and TaxRate 0.05. Somebody working backwards from that would infer a taxable base of 4,120.00, while the real bases are 1,000.00, 700.00 and 500.00, together 2,200.00. Nothing in the entry hints that the rate covers only the first 50.00.

With the new lines the same calls still give one entry with 206.00 and 0.05, but its RateTotals holds two items: 50.00 at 0.05 and 156.00 at 0.13. HasMixedRates on the entry is true, and so is HasMixedTaxRates on the group. For a group where all three amounts come in at 0.13, RateTotals holds a single item with 206.00 and both flags are false, so the plain TaxRate can be trusted.

The obvious alternative is to key TaxTotals itself on TaxID and rate together. That is a smaller change, but it turns one entry per tax into possibly several, and the list's own comment promises one per TaxID. Code that displays the list, or looks up a tax by its ID, probably relies on that promise and would silently pick up only part of the amount. Nesting the split inside the existing entry gives the detail without altering what current readers get.

I also considered throwing on a different rate, the way AddSectionTotal throws on an unknown enum value. A rate that differs is not bad input, though; it is a legitimate state for a group of contracts renewed at different times, and refusing it would make the totals unavailable exactly when they are interesting. Replacing TaxRate with a blended average is no better: a blend needs the taxable bases, which this method does not receive, and it would change a value that callers already read.

The accumulation moves into an AddAmount method on ContractGroupTaxTotal, so that the overall amount and the per-rate amount are increased together in one place. AddTaxTotal then only finds or creates the entry and hands over the amount. A new entry starts with TaxAmount at zero and receives its first amount through the same call as every later one, so there is no separate first-time path for the split to miss. TaxRate is set only on creation, which preserves the first-rate rule.

Rates are doubles, and I compare them with plain equality. That is right if they are stored values, since two copies of 0.13 are identical, and the rates passed in are probably of that kind. A rate computed by division could differ in the last digit and produce a second item. I prefer that to a tolerance, because a tolerance needs an arbitrary limit and could merge two rates that really are different. The comment in AddAmount states the assumption.

A zero amount at a new rate still creates an item and sets the flag. I thought about skipping those, but if the zero amount came first, its rate would become TaxRate, and the entry would then claim a single rate while showing the wrong one. Counting every recorded rate keeps the flag's meaning simple: when it is false, TaxRate holds for everything recorded. Negative amounts need no special handling; they reduce the total and the item for their rate alike.

TaxAmount keeps its public setter so that existing code still compiles, which means someone can assign it directly and leave the split behind. The comments therefore name AddTaxTotal and AddAmount as the way in. The extra properties would also show up if these objects are serialized anywhere, which still has to be checked; totals built afresh by GetTotals are probably not stored. The comment on TaxRate has to change as well, because it should now say when that value describes the whole amount.

A test should feed the three example calls and pin down one entry, 206.00, a rate of 0.05, and two rate items in first-recorded order with 50.00 and 156.00. A second case should use equal rates only and expect one item with both flags false. A third should use two different TaxIDs, each with its own single rate, and expect HasMixedTaxRates to stay false, since different taxes naturally have different rates. An empty group should also report false.

@@ -44,6 +44,11 @@
         /// Final total invoice payment (after term discount) totalled before tax.
         /// </summary>
         public decimal TotalSchedulePaymentsBeforeTax { get; set; }
+        /// <summary>
+        /// True when at least one tax in the Contract Group was charged at more than one rate.
+        /// Different taxes having different rates does not count.
+        /// </summary>
+        public bool HasMixedTaxRates => TaxTotals.Any(t => t.HasMixedRates);
 
 
         public void AddSectionTotal(HardwareOrSoftware hardwareOrSoftware, decimal total)
@@ -57,11 +62,15 @@
 
         public void AddTaxTotal(int taxId, decimal taxAmount, double taxRate)
         {
-            ContractGroupTaxTotal taxTotal;
-            // The rate recorded for a TaxID is the one from its first entry; later entries with
-            // the same ID add to the amount only, and a different rate is ignored.
-            if ((taxTotal = TaxTotals.FirstOrDefault(t => t.TaxID == taxId)) != null) taxTotal.TaxAmount += taxAmount;
-            else TaxTotals.Add(new ContractGroupTaxTotal { TaxID = taxId, TaxAmount = taxAmount, TaxRate = taxRate });
+            // The TaxRate of an entry is the one it was created with; amounts charged at a
+            // different rate are kept apart in the entry's RateTotals.
+            ContractGroupTaxTotal taxTotal = TaxTotals.FirstOrDefault(t => t.TaxID == taxId);
+            if (taxTotal == null)
+            {
+                taxTotal = new ContractGroupTaxTotal { TaxID = taxId, TaxRate = taxRate };
+                TaxTotals.Add(taxTotal);
+            }
+            taxTotal.AddAmount(taxAmount, taxRate);
         }
 
         /// <summary>
@@ -75,6 +84,7 @@
         
         /// <summary>
         /// The list is filled through AddTaxTotal, which keeps one entry per TaxID.
+        /// Each entry breaks its amount down by rate in RateTotals.
         /// </summary>
         public List<ContractGroupTaxTotal> TaxTotals { get; } = new List<ContractGroupTaxTotal>();
         
@@ -83,11 +93,37 @@
     public class ContractGroupTaxTotal
     {
         public int TaxID { get; set; }
+        /// <summary>
+        /// Amount charged for this tax over all rates. Use AddAmount to keep RateTotals in step.
+        /// </summary>
         public decimal TaxAmount { get; set; }
         /// <summary>
+        /// The first rate recorded for this tax. It applies to the whole TaxAmount only while
+        /// HasMixedRates is false.
         /// The rate is kept as double, while the amounts are decimal.
         /// </summary>
         public double TaxRate { get; set; }
+        /// <summary>
+        /// TaxAmount broken down by rate, in the order the rates were first recorded.
+        /// </summary>
+        public List<ContractGroupTaxRateTotal> RateTotals { get; } = new List<ContractGroupTaxRateTotal>();
+        /// <summary>
+        /// True when amounts were recorded for this tax at more than one rate.
+        /// </summary>
+        public bool HasMixedRates => RateTotals.Count > 1;
+
+        public void AddAmount(decimal taxAmount, double taxRate)
+        {
+            TaxAmount += taxAmount;
+            // Rates are compared exactly, as they are expected to be stored and not computed.
+            ContractGroupTaxRateTotal rateTotal = RateTotals.FirstOrDefault(r => r.TaxRate == taxRate);
+            if (rateTotal == null)
+            {
+                rateTotal = new ContractGroupTaxRateTotal { TaxRate = taxRate };
+                RateTotals.Add(rateTotal);
+            }
+            rateTotal.TaxAmount += taxAmount;
+        }
     }
 
     public class ContractGroupSectionProvTotal
@@ -98,4 +134,13 @@
         /// </summary>
         public decimal ProvTotal { get; set; }
     }
+
+    public class ContractGroupTaxRateTotal
+    {
+        public double TaxRate { get; set; }
+        /// <summary>
+        /// The part of the tax's total amount that was charged at this rate.
+        /// </summary>
+        public decimal TaxAmount { get; set; }
+    }
 }
